When the device ID list cannot be loaded, it is silently rewritten from memory and the caller gets only DeviceIdListFileNotFound. Failed saves leave no trace either. The trace log should show why loading failed, whether the file was recreated and with how many entries, and any failed save. Results returned to callers must stay the same.

Load treats two situations alike: GetData returning false, and GetData returning true with a null info. Both go to the else branch, which calls Save, ignores its result and returns DeviceIdListFileNotFound. That error code therefore cannot say whether the read failed or produced nothing, nor whether the file was written again. This matters because the in-memory list replaces what was on disk. If that list is empty, as it probably is at startup, registered device IDs can disappear from the file without any record of when it happened.

I keep the GetData result in a local so that the else branch can trace which of the two cases occurred. The condition still requires a successful read and a non-null info, so the branching does not change. A separate error code for each case would be more explicit, but callers would then receive a different result, and the need here is only diagnostic. The failed write is best traced inside Save, because that covers the call from Load as well as direct calls, such as the one the system manager makes. Load then only has to trace the successful recreation, and a failure is not reported twice.

Take a read that fails while the list in memory is empty and the write succeeds. Today Load returns DeviceIdListFileNotFound and traces nothing itself. With the change it returns the same value, after tracing "Failed to read PJAW_deviceidlist.xml" and "Recreated PJAW_deviceidlist.xml with 0 device ID(s)". If the write also fails, the second message is instead "Failed to save PJAW_deviceidlist.xml (0 device ID(s) in memory)".

The count comes from RegistedDeviceIdList, which should be safe when the inner list is null; that is worth checking, because a trace must not introduce an exception. I trace only the count, since serial numbers and device IDs do not belong in a log. A test should pin down the unchanged return values of Load and Save, and the distinct messages for a failed read and a null result.

@@ -56,16 +56,25 @@
             setFile();
 
             // A successful read that yields null is treated as a missing file.
-            if (_deviceIdListAccess.GetData(out DeviceIdListInfo info) && info != null)
+            bool isRead = _deviceIdListAccess.GetData(out DeviceIdListInfo info);
+            if (isRead && info != null)
             {
                 _deviceIdList = info;
                 return 0;
             }
             else
             {
+                // Both cases return the same error, so the trace tells them apart.
+                Logger.Instance.WriteInfoTrace(isRead
+                    ? "PJAW_deviceidlist.xml was read but contained no data"
+                    : "Failed to read PJAW_deviceidlist.xml");
+
                 // The in-memory list is saved to recreate the file. The result of that save is not
                 // returned. The caller always gets DeviceIdListFileNotFound.
-                Save();
+                if (Save() == 0)
+                {
+                    Logger.Instance.WriteInfoTrace("Recreated PJAW_deviceidlist.xml with " + RegistedDeviceIdList.Count + " device ID(s)");
+                }
                 return ErrorId.DeviceIdListFileNotFound;
             }
         }
@@ -79,6 +88,8 @@
 
             if (!_deviceIdListAccess.SetData(_deviceIdList))
             {
+                // Traced here because Load does not pass this result on to its caller.
+                Logger.Instance.WriteInfoTrace("Failed to save PJAW_deviceidlist.xml (" + RegistedDeviceIdList.Count + " device ID(s) in memory)");
                 return ErrorId.DeviceIdListFileSaveFailed;
             }
             return 0;
